The spawn bar height we return for a creature only fits one drawn at its normal size, and the space between the creature and the bar is always 2. Anything drawn larger gets the bar across its body, and anything smaller has it floating far above.

Let callers say how large the creature is drawn and, if they like, how much space to leave. That space must not grow or shrink with the creature, and should be the usual 2 when unspecified. A negative size should be refused with an exception. Callers that pass only a creature type must get today's numbers.

GetSpawnBarOffset takes a creature type and nothing else. It starts from a base offset of 51, lets the switch replace it per type, and returns that base plus barOffset, which is 2, minus the foot Y. Everything in that sum is measured on the sprite at its natural size, and nothing tells the method that the unit on screen may be bigger or smaller. The caller has no say in the clearance either, because barOffset is a local.

A caller could try to correct the result itself, but the returned number has already mixed two kinds of quantity. The base minus the foot Y is a height on the sprite, so it has to follow the draw scale. The 2 is spacing between the sprite and the bar, and it should look the same over a small unit and a large one. Multiplying the returned value scales both. Doing it properly outside means subtracting a 2 that exists only as a local here, which is a poor thing to ask callers to copy.

z_cop shows the problem. Its base is 58 and its foot Y is 2, so today the answer is 58 whatever size it is drawn. At half size the body height is 56 times 0.5, or 28, and a bar at 58 sits 30 above it. With scale 0.5 taken into account the result is 28 plus 2, which is 30, and the bar is back to a clearance of 2.

z_puke shows the other direction. It has foot Y 1 and uses the default base 51, so today it gives 52. Drawn at double size its height is 50 times 2, or 100, and a bar at 52 lands across the middle of the sprite. The scaled answer is 102. Multiplying the old result by 2 would give 104, which is the doubled gap I want to avoid.

So the table stays where it is and the arithmetic at the end changes shape: subtract the foot Y from the base, multiply by the scale, then add the gap. I put this in an overload that takes a scale and an optional gap. The alternative of a second table, or of pulling the switch out into its own method, buys nothing here: the per-type numbers are the same at every scale, and the worked figures in the comments around the cases describe the finished bar offset, so they read best next to that calculation.

The existing one-argument form has to keep working, since the unit behaviour code calls it with just its visual type. I keep it as a real method that passes scale 1, instead of giving the existing signature two optional parameters. That way its signature is untouched, including for anything that might hold it as a delegate. The results stay the same too: at scale 1 the new expression is base minus foot Y plus 2, and with the small whole numbers involved, float arithmetic gives the same value in either order.

The default gap becomes a public constant, SpawnBarGap, beside the egg offsets that are already public there. A caller stacking something above the bar can then ask for the usual gap plus the bar's thickness without repeating a bare 2. It is a float, as a gap supplied by a caller may be fractional, and the method already returns float. A negative gap is allowed, because overlapping the sprite a little is a legitimate choice.

The scale needs a little more care. Zero is meaningful: a unit growing from nothing has no height, and the bar then sits at the gap alone. A negative value is not. It would place the bar under the feet, and it probably comes from passing a horizontal mirror factor where a vertical scale belongs. I throw a plain Exception naming the unit, and I do it before any lookup. The one-argument form always passes 1, so it can never trip this check.

Several comments stop being true once a scale exists. The header speaks of a fixed 2, the z_puke note says a lower foot Y raises the bar by the same amount, and the z_cop note says a foot Y of 2 makes the result equal the base. Each of those holds only at scale 1, and the last also needs the default gap, so I restate them with that condition. One assumption still has to be checked where scaled units are drawn: that the foot offset scales along with the sprite. Treating the whole height as scaled depends on it.

Tests should pin z_cop at 58 and z_puke at 52 through the old form, and the same numbers through the new one at scale 1. Beyond that, z_cop at 0.5 should give 30, z_puke at 2 should give 102, and z_puke at 2 with a gap of 5 should give 105, which proves the gap is not scaled. Scale 0 should return exactly the gap, and a scale of -1 should throw.

@@ -1,9 +1,10 @@
 /*
  * Holds per-creature sprite offsets as hard-coded switch tables. GetFootOffsetY maps a creature
  * type to X, Y and Z offsets. It starts from Y 2 and X, Z 0, overrides them per case, and throws
- * for human, zombie or bandit types that have no case. GetSpawnBarOffset calls it first, picks its
- * own per-type base offset and returns that base plus a fixed 2 minus the foot Y. No state is
- * kept; both methods are lookups apart from the UnitsManager classification calls.
+ * for human, zombie or bandit types that have no case. GetSpawnBarOffset calls it, picks its own
+ * per-type base offset and subtracts the foot Y. That height is multiplied by the scale the sprite
+ * is drawn at, and a gap is added unscaled. Callers that pass only a type get scale 1 and a gap of
+ * 2. No state is kept; the methods are lookups apart from the UnitsManager classification calls.
  */
 using System;
 
@@ -15,6 +16,12 @@
     /// </summary>
     public const float EggOffsetY = 8f;
     public const float PreEggOffsetY = 4f;
+
+    /// <summary>
+    /// Space left between the top of a creature and its spawn bar unless the caller of
+    /// GetSpawnBarOffset asks for another gap. It does not depend on the creature's scale.
+    /// </summary>
+    public const float SpawnBarGap = 2f;
 
     /// <summary>
     /// Despite the name, all three offsets are written through out parameters, so callers that need
@@ -38,8 +45,9 @@
             case CreatureTemplate.CreatureType.z_nakedRun:
                 offsetY = 2f;
                 break;
-            // A lower foot Y raises the GetSpawnBarOffset result by the same amount: z_puke, with
-            // Y 1 and no spawn-bar case, gives 51 + 2 - 1 = 52.
+            // At scale 1 a lower foot Y raises the GetSpawnBarOffset result by the same amount:
+            // z_puke, with Y 1 and no spawn-bar case, gives 51 + 2 - 1 = 52. At any other scale
+            // the amount is multiplied by that scale.
             case CreatureTemplate.CreatureType.z_puke:
                 offsetY = 1f;
                 break;
@@ -285,24 +293,39 @@
     }
 
     /// <summary>
-    /// Returns a per-type base offset (51 when the switch has no case for the type), plus a fixed
-    /// barOffset of 2, minus the creature's foot Y from GetFootOffsetY.
+    /// Returns the spawn bar offset for a creature drawn at scale 1 with the usual SpawnBarGap.
     /// </summary>
     public static float GetSpawnBarOffset(CreatureTemplate.CreatureType creature)
     {
+        return GetSpawnBarOffset(creature, 1f);
+    }
+
+    /// <summary>
+    /// Returns a per-type base offset (51 when the switch has no case for the type), minus the
+    /// creature's foot Y from GetFootOffsetY, multiplied by scale, plus gap.
+    /// </summary>
+    /// <param name="creature">Type whose sprite the bar is placed above.</param>
+    /// <param name="scale">Vertical scale the sprite is drawn at; must not be negative.</param>
+    /// <param name="gap">Space between sprite and bar, added as is and never scaled.</param>
+    public static float GetSpawnBarOffset(CreatureTemplate.CreatureType creature, float scale, float gap = SpawnBarGap)
+    {
+        // Scale 0 is allowed and leaves only the gap; a negative scale would put the bar under
+        // the feet.
+        if (scale < 0f)
+            throw new Exception("sprite scale is negative for unit " + creature);
+
         // The default base offset applies to any type the switch below does not list; that switch
         // has no default label.
         var offset = 51;
-        // Fixed amount added for every type after the switch.
-        var barOffset = 2;
         float footOffsetX, footOffsetY, footOffsetZ;
         // Called before the switch, so a zombie, human or bandit type missing from
         // GetFootOffsetY's table throws here even if it has a case below.
         GetFootOffsetY(creature, out footOffsetX, out footOffsetY, out footOffsetZ);
         switch (creature)
         {
-            // z_cop gives 58 + 2 - 2 = 58; whenever the foot Y is 2, the result equals the base
-            // offset.
+            // The results worked out in this switch are for scale 1 and the default SpawnBarGap.
+            // z_cop gives 58 + 2 - 2 = 58; whenever the foot Y is 2, such a result equals the
+            // base offset.
             case CreatureTemplate.CreatureType.z_cop:
                 offset = 58;
                 break;
@@ -588,9 +611,13 @@
                 offset = 54;
                 break;
         }
-        // The int offsets and the float foot Y combine in float arithmetic, so a fractional foot
-        // offset passes through unrounded. For a type with no case in either table and outside the
-        // three UnitsManager groups, the result is 51 + 2 - 2 = 51.
-        return offset + barOffset - footOffsetY;
+        // Base offset and foot Y are both measured on the unscaled sprite, so their difference is
+        // scaled as one height. The int offset and the float foot Y combine in float arithmetic,
+        // so a fractional foot offset is not rounded to a whole number.
+        var height = offset - footOffsetY;
+        // The gap is added last so that it keeps its size at every scale. For a type with no case
+        // in either table and outside the three UnitsManager groups, scale 1 and SpawnBarGap give
+        // (51 - 2) * 1 + 2 = 51.
+        return height * scale + gap;
     }
 }
